The MP4 writer repeats the same steps in several places. The frame clock and the conversion to timescale ticks are copied into both the JPEG and the H.264 writers. Creating the H.264 track from an SPS appears twice. Copying a parameter set into unmanaged memory and adding it appears four times. The start-code test is spelled out twice in the NAL scanner. Any fix to one copy can miss the others. The writers should share one implementation of each step. The written files, the return values and the exceptions must stay exactly as they are today.

WriteJpegData and WriteH264Data both begin with the same three lines. They set `_previousFrameReceived` to `DateTime.Now` when it is still `DateTime.MinValue`, subtract it from a second `DateTime.Now`, and then store a third `DateTime.Now`. Later both turn the resulting `TimeSpan` into ticks with the same expression, `(ulong)(timeInterval.TotalMilliseconds * (_timeScale / 1000))`. This is the most delicate arithmetic in the class. The integer division means any timescale below 1000 gives zero durations. The comment explaining that sits next to only one of the two copies.

The H.264 track is created in two places. Write264Metadata calls `MP4AddH264VideoTrack` with `metaData.Sps[1]`, `[2]` and `[3]`. The SPS branch of WriteH264Data makes the same call with `nalu.Data[1]`, `[2]` and `[3]`. Each is followed by `MP4SetVideoProfileLevel(mp4File, 1)` and then a second check of `_videoTrackId == 0`. After the track exists, the same four-step sequence appears four times: `AllocHGlobal`, `Marshal.Copy`, `MP4AddH264SequenceParameterSet` or `MP4AddH264PictureParameterSet`, and `FreeHGlobal`. The copies differ only in the source array, the length and which of the two native calls they make. Writing a sample also repeats the allocate, copy, write and free steps in both writers, with `FreeHGlobal` duplicated on the failure path.

I plan to add small private helpers. One advances the clock and returns the duration in ticks. One makes sure the H.264 track exists, given the SPS bytes. One copies and adds a parameter set. One writes a sample and frees its buffer. One tests for a four-byte start code at a position. All of them are private, so the public surface does not change. CreateMp4File, WriteJpegData, Write264Metadata, WriteH264Data, ReadOneNaluFromBuf, PraseMetadata and CloseMp4File keep their signatures.

I considered passing the elapsed `TimeSpan` into a shared write helper and converting it there. WriteH264Data, however, sets the interval to zero after its first sample so that the other units of the same buffer add no time. If the clock helper returns ticks, that reset becomes `duration = 0`, and the sample helper can take the duration as given. The conversion comment moves into the clock helper, where it now explains the only copy of the expression.

There is one deliberate simplification in the clock. The helper reads `DateTime.Now` once and uses that value for the initial assignment, the subtraction and the stored timestamp. The current code reads the clock three times. On the first call after CreateMp4File the gap between the first two reads is nearly always far below one millisecond. Multiplied by 90 and cast to `ulong`, it already comes out as 0. Reading once makes the documented "first call measures zero elapsed time" exactly true rather than true in practice. On later calls the interval is still measured from the timestamp stored by the previous call. For a 40 ms gap at timescale 90000 the factor is 90, so the duration is 3600 ticks under both versions.

The order of side effects must stay as it is. In both writers the clock still advances before the handle and length checks, so a rejected call still moves it. The existing comment saying so stays accurate. In Write264Metadata the track helper is called first, and the SPS is indexed at 1 to 3 inside it exactly as before. A null or short SPS still throws from that indexing, and only when no track exists yet. Then the SPS is added, and then the PPS, each using `SpsLen` and `PpsLen` rather than the array lengths. Because the helper still calls `Marshal.Copy(data, 0, ptr, length)`, a length larger than its array throws as the comment beside it says. A failed track creation still returns `false`.

The parameter-set helper takes a flag that selects between the sequence and picture calls. I prefer this to two near-identical helpers, because the only difference is which native function receives the pointer. The `UInt16` cast of the length stays in the helper, so both callers get the same truncation they get today.

In WriteH264Data the SPS branch becomes a call to the track helper, returning 0 when it fails, followed by an SPS add. The PPS branch keeps its own `_videoTrackId == 0` check, because a PPS must never create a track. Only an SPS carries the profile and level bytes, so the track helper is not used there. The sample branch still builds the big-endian four-byte length prefix in place of the start code. It hands the frame to the sample helper with `nalu.Type == 5` as the sync flag and still returns 0 when the write fails. The sample helper stores the result of `MP4WriteSample`, frees the buffer and returns the stored result. This is the same pair of paths as before, but with one `FreeHGlobal` instead of two. WriteJpegData passes `true` as the sync flag, as it does now.

In ReadOneNaluFromBuf only the two long start-code conditions change. Each becomes a call that checks `pos + 3 < buffer.Length` and then the bytes 00 00 00 01, the same test in the same order. I keep the size calculation exactly as it is, including its quirk. A start code occupying the last four bytes of the buffer leaves `pos == buffer.Length` after the `+= 4`, so that trailing start code is counted as part of the previous unit's payload. Computing the end position directly would look tidier. It would change that case, though, and a buffer ending in a bare start code would then reach `buffer[i]` past the end on the next call. That would be a new exception, so I leave the size calculation alone.

Here is an example. Take the buffer 00 00 00 01 67 AA BB 00 00 00 01 68 CC followed by a start code and a slice starting with 65, passed to WriteH264Data with no track yet. The SPS payload is only the three bytes 67 AA BB, so reading `nalu.Data[3]` throws `IndexOutOfRangeException` before any track is created. The call throws instead of returning a value. This is what the code does today, and the new helpers reproduce each step in the same order. A buffer that starts with a slice of type 1 before any SPS still returns 0, and a 4-byte buffer still returns -1.

Edge cases to keep in mind: a `frameRate` of 0 still throws `DivideByZeroException`, now from inside the track helper, as the JPEG comment describes. The track helper reads `_timeScale`, `_frameRate`, `_width` and `_height` from the fields, so it still sees the values copied in by the last successful CreateMp4File. The JPEG path keeps its own `MP4AddVideoTrack` call, because it uses a different native function and type constant. Giving it a shared helper would only move a single call site.

Tests should pin down the results the H.264 writer already has. A full SPS, PPS and slice buffer should return its own length. A padded buffer with leading bytes before the first start code should return its full length. A slice before any SPS should return 0, and a buffer of 4 bytes should return -1. It is also worth adding a case where Write264Metadata is followed by WriteH264Data on a buffer holding only slices. That checks that the track created through metadata is reused and not recreated. A case where PraseMetadata splits a buffer into SPS and PPS and feeds them to Write264Metadata, with the result `true`, checks that the parameter-set helper copies the right lengths. Nothing a caller passes today should produce a different return value or exception.

@@ -89,10 +89,7 @@
         {
             // The clock is advanced before the handle and data checks, so even rejected calls move
             // it. The first call after CreateMp4File measures zero elapsed time.
-            if (_previousFrameReceived == DateTime.MinValue)
-                _previousFrameReceived = DateTime.Now;
-            TimeSpan timeInterval = DateTime.Now.Subtract(_previousFrameReceived);
-            _previousFrameReceived = DateTime.Now;
+            ulong duration = TakeSampleDuration();
             if (mp4File == IntPtr.Zero)
             {
                 return false;
@@ -121,24 +118,8 @@
                 return false;
             }
 
-            IntPtr intPtrFrame = Marshal.AllocHGlobal(data.Length);
-            Marshal.Copy(data, 0, intPtrFrame, data.Length);
-            // The duration is elapsed ms × (timeScale / 1000), where the factor is
-            // integer-divided. With 90000 the factor is 90, so a 40 ms gap becomes 3600 ticks; any
-            // timescale below 1000 makes every duration 0. Each JPEG sample is marked as a sync
-            // sample.
-            if (!MP4V2.MP4WriteSample(mp4File, _videoTrackId, intPtrFrame,
-                (uint)data.Length, (ulong)(timeInterval.TotalMilliseconds * (_timeScale / 1000)), 0, true))
-            {
-                // The unmanaged copy is freed on both the failure and success paths.
-                Marshal.FreeHGlobal(intPtrFrame);
-
-                return false;
-            }
-
-            Marshal.FreeHGlobal(intPtrFrame);
-
-            return true;
+            // Each JPEG sample is marked as a sync sample.
+            return WriteSample(mp4File, data, duration, true);
         }
 
         /// <summary>
@@ -151,30 +132,15 @@
             // The SPS must be at least 4 bytes, because bytes 1–3 become the profile,
             // compatibility and level arguments. Length-size argument 3 selects the four-byte
             // prefixes that WriteH264Data builds.
-            if (_videoTrackId == 0)
-            {
-                _videoTrackId = MP4V2.MP4AddH264VideoTrack(mp4File, (uint)_timeScale,
-             (uint)(_timeScale / _frameRate), (ushort)_width, (ushort)_height, metaData.Sps[1], metaData.Sps[2], metaData.Sps[3], 3);
-                MP4V2.MP4SetVideoProfileLevel(mp4File, 1);
-            }
-            if (_videoTrackId == 0)
+            if (!EnsureH264Track(mp4File, metaData.Sps))
             {
                 return false;
             }
 
             // The copies use SpsLen and PpsLen, not the array lengths, so a length larger than its
             // array makes Marshal.Copy throw.
-            IntPtr intPtrSps = Marshal.AllocHGlobal(metaData.SpsLen);
-            Marshal.Copy(metaData.Sps, 0, intPtrSps, metaData.SpsLen);
-            MP4V2.MP4AddH264SequenceParameterSet(mp4File,
-                _videoTrackId, intPtrSps, (UInt16)(metaData.SpsLen));
-            Marshal.FreeHGlobal(intPtrSps);
-
-            IntPtr intPtrPps = Marshal.AllocHGlobal(metaData.PpsLen);
-            Marshal.Copy(metaData.Pps, 0, intPtrPps, metaData.PpsLen);
-            MP4V2.MP4AddH264PictureParameterSet(mp4File,
-                _videoTrackId, intPtrPps, (UInt16)(metaData.PpsLen));
-            Marshal.FreeHGlobal(intPtrPps);
+            AddParameterSet(mp4File, metaData.Sps, metaData.SpsLen, true);
+            AddParameterSet(mp4File, metaData.Pps, metaData.PpsLen, false);
 
             return true;
         }
@@ -188,10 +154,7 @@
             // Returns -1 for a zero handle or a buffer under 8 bytes. Returns 0 when a needed
             // track is missing or a sample write fails, abandoning the rest of the buffer.
             // Otherwise it returns the bytes consumed up to the end of the last NAL unit found.
-            if (_previousFrameReceived == DateTime.MinValue)
-                _previousFrameReceived = DateTime.Now;
-            TimeSpan timeInterval = DateTime.Now.Subtract(_previousFrameReceived);
-            _previousFrameReceived = DateTime.Now;
+            ulong duration = TakeSampleDuration();
             if (mp4File == IntPtr.Zero)
             {
                 return (-1);
@@ -214,22 +177,11 @@
                 // units are still added as extra parameter sets.
                 if (nalu.Type == 7)
                 {
-
-                    if (_videoTrackId == 0)
-                    {
-                        _videoTrackId = MP4V2.MP4AddH264VideoTrack(mp4File, (uint)_timeScale,
-                            (uint)(_timeScale / _frameRate), (ushort)_width, (ushort)_height, nalu.Data[1], nalu.Data[2], nalu.Data[3], 3);
-                        MP4V2.MP4SetVideoProfileLevel(mp4File, 1);
-                    }
-                    if (_videoTrackId == 0)
+                    if (!EnsureH264Track(mp4File, nalu.Data))
                     {
                         return (0);
                     }
-                    IntPtr intPtrSps = Marshal.AllocHGlobal(nalu.Size);
-                    Marshal.Copy(nalu.Data, 0, intPtrSps, nalu.Size);
-                    MP4V2.MP4AddH264SequenceParameterSet(mp4File,
-                        _videoTrackId, intPtrSps, (UInt16)(nalu.Size));
-                    Marshal.FreeHGlobal(intPtrSps);
+                    AddParameterSet(mp4File, nalu.Data, nalu.Size, true);
                 }
                 else if (nalu.Type == 8)
                 {
@@ -239,11 +191,7 @@
                     {
                         return (0);
                     }
-                    IntPtr intPtrPps = Marshal.AllocHGlobal(nalu.Size);
-                    Marshal.Copy(nalu.Data, 0, intPtrPps, nalu.Size);
-                    MP4V2.MP4AddH264PictureParameterSet(mp4File,
-                        _videoTrackId, intPtrPps, (UInt16)(nalu.Size));
-                    Marshal.FreeHGlobal(intPtrPps);
+                    AddParameterSet(mp4File, nalu.Data, nalu.Size, false);
                 }
                 else
                 {
@@ -260,19 +208,14 @@
                     frame[2] = (byte)(nalu.Size >> 8);
                     frame[3] = (byte)(nalu.Size & 0xff);
                     Array.Copy(nalu.Data, 0, frame, 4, nalu.Size);
-                    IntPtr intPtrFrame = Marshal.AllocHGlobal(frame.Length);
-                    Marshal.Copy(frame, 0, intPtrFrame, frame.Length);
                     // Only type 5 units (IDR slices) are flagged as sync samples.
-                    if (!MP4V2.MP4WriteSample(mp4File, _videoTrackId,
-                        intPtrFrame, (uint)frame.Length, (ulong)(timeInterval.TotalMilliseconds * (_timeScale / 1000)), 0, nalu.Type == 5))
-                    {
-                        Marshal.FreeHGlobal(intPtrFrame);
+                    if (!WriteSample(mp4File, frame, duration, nalu.Type == 5))
+                    {
                         return (0);
                     }
 
-                    Marshal.FreeHGlobal(intPtrFrame);
                     // Later units of the same buffer belong to the same frame and add no time.
-                    timeInterval = TimeSpan.Zero;
+                    duration = 0;
                 }
                 // ReadOneNaluFromBuf's result covers any skipped leading bytes, the start code and
                 // the payload. Summing these results lands offset on the next start code.
@@ -294,13 +237,13 @@
             int i = offSet;
             while (i < buffer.Length)
             {
-                if (i + 3 < buffer.Length && buffer[i] == 0x00 && buffer[i + 1] == 0x00 && buffer[i + 2] == 0x00 && buffer[i + 3] == 0x01)
+                if (IsStartCode(buffer, i))
                 {
                     i += 4;
                     int pos = i;
                     while (pos < buffer.Length)
                     {
-                        if (pos + 3 < buffer.Length && buffer[pos] == 0x00 && buffer[pos + 1] == 0x00 && buffer[pos + 2] == 0x00 && buffer[pos + 3] == 0x01)
+                        if (IsStartCode(buffer, pos))
                         {
                             // The position steps past the following start code, so the payload end
                             // is pos - 4. Without a following start code the scan stops at
@@ -334,6 +277,81 @@
         }
 
         /// <summary>
+        /// True when a full 00 00 00 01 start code begins at `pos`.
+        /// </summary>
+        private static bool IsStartCode(byte[] buffer, int pos)
+        {
+            return pos + 3 < buffer.Length && buffer[pos] == 0x00 && buffer[pos + 1] == 0x00 && buffer[pos + 2] == 0x00 && buffer[pos + 3] == 0x01;
+        }
+
+        /// <summary>
+        /// Advances the frame clock and returns the time since the previous write call in
+        /// timescale ticks. The first call after CreateMp4File returns 0.
+        /// </summary>
+        private ulong TakeSampleDuration()
+        {
+            DateTime now = DateTime.Now;
+            if (_previousFrameReceived == DateTime.MinValue)
+                _previousFrameReceived = now;
+            TimeSpan timeInterval = now.Subtract(_previousFrameReceived);
+            _previousFrameReceived = now;
+            // The duration is elapsed ms × (timeScale / 1000), where the factor is
+            // integer-divided. With 90000 the factor is 90, so a 40 ms gap becomes 3600 ticks; any
+            // timescale below 1000 makes every duration 0.
+            return (ulong)(timeInterval.TotalMilliseconds * (_timeScale / 1000));
+        }
+
+        /// <summary>
+        /// Adds the H.264 track when none exists yet, taking the profile, compatibility and level
+        /// arguments from bytes 1–3 of `sps`. Returns false if there is still no track.
+        /// </summary>
+        private bool EnsureH264Track(IntPtr mp4File, byte[] sps)
+        {
+            if (_videoTrackId == 0)
+            {
+                _videoTrackId = MP4V2.MP4AddH264VideoTrack(mp4File, (uint)_timeScale,
+                    (uint)(_timeScale / _frameRate), (ushort)_width, (ushort)_height, sps[1], sps[2], sps[3], 3);
+                MP4V2.MP4SetVideoProfileLevel(mp4File, 1);
+            }
+            return (_videoTrackId != 0);
+        }
+
+        /// <summary>
+        /// Copies the first `length` bytes of `data` to unmanaged memory and adds them to the
+        /// track as a sequence (isSps) or picture parameter set.
+        /// </summary>
+        private void AddParameterSet(IntPtr mp4File, byte[] data, int length, bool isSps)
+        {
+            IntPtr intPtrSet = Marshal.AllocHGlobal(length);
+            Marshal.Copy(data, 0, intPtrSet, length);
+            if (isSps)
+            {
+                MP4V2.MP4AddH264SequenceParameterSet(mp4File,
+                    _videoTrackId, intPtrSet, (UInt16)(length));
+            }
+            else
+            {
+                MP4V2.MP4AddH264PictureParameterSet(mp4File,
+                    _videoTrackId, intPtrSet, (UInt16)(length));
+            }
+            Marshal.FreeHGlobal(intPtrSet);
+        }
+
+        /// <summary>
+        /// Writes `sample` to the track with the given duration. The unmanaged copy is freed on
+        /// both the failure and success paths.
+        /// </summary>
+        private bool WriteSample(IntPtr mp4File, byte[] sample, ulong duration, bool isSyncSample)
+        {
+            IntPtr intPtrFrame = Marshal.AllocHGlobal(sample.Length);
+            Marshal.Copy(sample, 0, intPtrFrame, sample.Length);
+            bool written = MP4V2.MP4WriteSample(mp4File, _videoTrackId, intPtrFrame,
+                (uint)sample.Length, duration, 0, isSyncSample);
+            Marshal.FreeHGlobal(intPtrFrame);
+            return written;
+        }
+
+        /// <summary>
         /// Fills `metaData` from the SPS and PPS units in `data`, keeping the last one of each
         /// type. Returns true only when both were seen; other unit types are skipped.
         /// </summary>
